In the popup for choosing a level-up price item, a card can show fewer items than the player owns. When the owned item list holds the same item code in more than one entry, the card shows only the count of whichever matching entry comes last. Each card should show the player's full stock of its item, whatever the order or number of entries, because players decide whether to spend an item by that number. Cards for items the player doesn't own must still show zero, and which cards can be selected must not change.

Open walks myAllItemCardList for every slot and calls MakeCard each time it meets an entry with the slot's code and a positive remainCount. Nothing breaks out of the loop and nothing accumulates, so each matching entry overwrites the card drawn by the one before it. The comment in the loop even says so: if several entries match, the last one's count is shown. That describes an accident of iteration order, not a number that means anything to the player.

Take a slot whose code appears in two entries, with counts 3 and 2 in that order. The present loop calls MakeCard with 3, then with 2, and the card ends on 2. If the entries arrive as 2 and then 3, the same stock shows as 3. Neither is right, since the player owns 5. With the total computed first, MakeCard gets 5 in both orders.

Whether the list really splits one code over several entries is decided where GameManager fills it, and that still has to be checked. The loop here clearly allows for it, though, and its comment treats it as a case worth explaining. If every code turns out to have a single entry, the total equals that entry's count and the popup looks exactly as it does today, so the correction carries no risk in that situation.

The smallest repair would be a running sum inside Open's loop. I prefer a small method, GetOwnedCount, that takes an item code and returns the total, because ClickItem walks the same list with the same two conditions to decide whether the clicked slot has stock. Leaving that second copy in place would mean two definitions of what the player owns, one for the number and one for the right to select. They agree today, but a later change to either could leave a card showing stock that refuses the click.

Stopping at the first match is the other option the loop suggests, and it is no better. For counts 3 and 2 it would show 3 instead of 2, still an incomplete figure and still dependent on order. Taking the largest entry would at least be stable, but it would also understate the stock. Only the sum answers the question the card is there to answer.

I keep the remainCount > 0 condition inside the new method and don't simply add everything up. Today an entry at zero is ignored, and a negative one, should it ever occur, is ignored too. Adding a negative count would reduce the total, and could turn a slot that is selectable now into one that is not. With entries of 4 and 0, the card shows 4 under the present loop and 4 afterwards.

This condition also makes the ClickItem side safe. There bExist becomes true as soon as any matching entry has a positive count. The total of the positive counts is above zero in exactly those cases, so setting bExist from GetOwnedCount(...) > 0 gives the same answer for every list. I keep the local name, because the comment below it about a slot with no stock then still reads correctly and the rest of the method has no reason to move.

The separate branch for an item the player doesn't own is no longer needed in Open. GetOwnedCount returns 0 when nothing matches, so MakeCard still receives 0 and the card still appears. One side effect is that MakeCard now runs once per slot on each Open, where it currently runs once per matching entry. That should only save redundant redraws, as the final call is the one that determines what remains on the card. The comment about showing a count of zero stays beside the call, since the intent would otherwise be easy to miss.

On types, remainCount is already passed to MakeCard in the same position as the literal 0, so it is probably an int, and an int total fits. GetOwnedCount stays private, as nothing outside this popup needs it. TeamManagingMain opens the popup through Open(), and PlayerLevelUpScript reads the two public item codes; neither has to change. The summary at the top of the class should also say that the count covers all matching entries, and the old remark about the last entry winning has to go because it becomes false.

A test should pin down the number handed to the card for a few lists: no matching entry gives 0, one entry of 4 gives 4, entries of 3 and 2 give 5 in either order, and an entry of another code adds nothing. It should also check that a zero entry next to a positive one leaves the total alone. For ClickItem, the useful cases are a slot whose only entry is at zero, which must stay unselectable, and a slot with stock in just one of two entries, which must stay selectable.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the player picks one of two configured item codes from their owned stock and
  * passes the choice to the level-up popup. Open builds one card per parent slot the first time it
- * runs. It then refreshes each card's count from the game manager's item list. ClickItem toggles a
+ * runs. It then refreshes each card's count from the game manager's item list, adding up every
+ * entry that holds the card's item code. ClickItem toggles a
  * single selection and enables or disables the use button. UseItem or NoUseItem forwards the code,
  * or zero, then Close hides the popup and clears the selection.
  */
@@ -73,6 +74,27 @@
         bInitialize = true;
     }
 
+    /// <summary>
+    /// Total stock the player owns of one item code. The item list may hold the same code in
+    /// several entries, so their counts are added up. Entries without a positive remaining count
+    /// are skipped, and an item the player doesn't own gives zero.
+    /// </summary>
+    int GetOwnedCount(int nItemCode)
+    {
+        int nCount = 0;
+
+        foreach (GameManager.ItemCardInfo cards in GameManager.Instance.myAllItemCardList)
+        {
+            if (cards.itemCard.GetItemCode() == nItemCode &&
+                cards.remainCount > 0)
+            {
+                nCount += cards.remainCount;
+            }
+        }
+
+        return nCount;
+    }
+
     public void Open()
     {
         if (!bInitialize)
@@ -82,26 +104,8 @@
 
         for (int i = 0; i < nSettingItemCode.Length; i++)
         {
-            bool bExist = false;
-
-            foreach (GameManager.ItemCardInfo cards in GameManager.Instance.myAllItemCardList)
-            {
-                // An entry counts only if its remaining count is positive; if several entries
-                // match, the last one's count is shown.
-                if (cards.itemCard.GetItemCode() == nSettingItemCode[i] &&
-                    cards.remainCount > 0)
-                {
-                    itemCards[i].MakeCard(nSettingItemCode[i], cards.remainCount);
-					
-					bExist = true;
-                }	
-            }
-            
-            if(!bExist)
-            {
-                // An item the player doesn't own still shows, with a count of zero.
-                itemCards[i].MakeCard(nSettingItemCode[i], 0);
-            }
+            // An item the player doesn't own still shows, with a count of zero.
+            itemCards[i].MakeCard(nSettingItemCode[i], GetOwnedCount(nSettingItemCode[i]));
         }
 
       
@@ -122,16 +126,7 @@
         // slot.
         int nIndex = obj_cardParents.IndexOf(obj);
 
-        bool bExist = false;
-
-        foreach (GameManager.ItemCardInfo cards in GameManager.Instance.myAllItemCardList)
-        {
-            if (cards.itemCard.GetItemCode() == nSettingItemCode[nIndex] &&
-                cards.remainCount > 0)
-            {
-                bExist = true;
-            }
-        }
+        bool bExist = GetOwnedCount(nSettingItemCode[nIndex]) > 0;
         
         // Clicking the slot that is already selected, or a slot with no stock, clears the
         // selection instead.
